Validation of a budget balance entity always passes and its invalid message is always empty, even when the remaining budget on the debit or credit side contradicts the budget and spent amounts beside it. Such an entity should fail validation with a Japanese message naming the wrong side, debit first if both are wrong. Consistent entities, including untouched ones, must still pass with an empty message.

Validate returns true unconditionally, and GetInvalidMessage returns string.Empty to match it. The existing comment admits the result: any combination of Dr and Cr values is accepted without checks. Each side carries three amounts that depend on each other, because the remaining budget is the budget amount minus the spent amount. All three are assigned separately, so a caller that updates DrMoney and forgets DrBudgetBalance leaves an entity that contradicts itself, and validation still approves it.

The rule is not my invention. BCBudgetBalance sets DrBudgetBalance to DrBudgetMoney minus DrMoney. It does the same on the credit side, after negating both the budget and the spent sums. Since the negation happens before the subtraction, one formula fits both sides and the check needs no sign handling. I could instead compute the balance inside the entity and ignore what is assigned, but callers assign it today, and silently dropping an assigned value would hide the mistake rather than report it. Checking in Validate keeps assignment as it is and uses the contract the entity already implements.

I put the decision in GetInvalidMessage and let Validate return whether that message is empty, so the two methods cannot disagree. The comparison goes into a small private static helper that takes the three amounts, which keeps the debit and credit conditions identical. If both sides are wrong, the debit message is returned, and the credit message appears once the debit side is corrected. One message at a time is enough for a method that returns a single string.

Take DrBudgetMoney 1000, DrMoney 300 and DrBudgetBalance 900. Today Validate gives true and the message is empty. With the check, 1000 minus 300 is 700, which differs from 900, so Validate gives false and the message names the debit side. With DrBudgetBalance 700 and a consistent credit side, the result stays true with an empty message. A new entity has zero in every amount, and zero equals zero minus zero, so it passes as well. An overspent budget is also valid: 1000 minus 1300 gives -300, and a stored -300 matches. The amounts are decimal, so exact equality is safe here and a difference in scale, such as 700 against 700.00, does not matter.

I limit the check to these three amounts per side, because I have no equally clear rule for other values on the entity. It still has to be checked whether any caller validates an entity while only some of the amounts are filled in, since that would now fail. Tests should pin down a consistent entity, a fresh one, a negative balance, a mismatch on each side alone, and a mismatch on both sides returning the debit message. Each case should assert Validate and GetInvalidMessage together.

@@ -145,7 +145,15 @@
         /// IBusinessEntityBase.GetInvalidMessage() の実装です。
         /// </summary>
         public string GetInvalidMessage() {
-            // There is never a validation message, to match Validate, which always passes.
+            // The debit side is reported first; the credit side only when the debit side is consistent.
+            if (!IsBalanceConsistent(DrBudgetMoney, DrMoney, DrBudgetBalance)) {
+                return "借方の予算残が、予算累積から金額累積を引いた額と一致しません。";
+            }
+
+            if (!IsBalanceConsistent(CrBudgetMoney, CrMoney, CrBudgetBalance)) {
+                return "貸方の予算残が、予算累積から金額累積を引いた額と一致しません。";
+            }
+
             return string.Empty;
         }
 
@@ -153,8 +161,17 @@
         /// IBusinessEntityBase.Validate() の実装です。
         /// </summary>
         public bool Validate() {
-            // Always true, so any combination of Dr and Cr values is accepted without checks.
-            return true;
+            // Valid exactly when there is no message, so the two methods cannot disagree.
+            return GetInvalidMessage().Length == 0;
+        }
+
+        /// <summary>
+        /// 予算残が予算累積と金額累積の差に一致するかどうかを返します。
+        /// </summary>
+        private static bool IsBalanceConsistent(decimal budgetMoney, decimal money, decimal budgetBalance) {
+            // Credit amounts are already negated by the caller, so both sides share this formula.
+            // A negative balance is a valid result: it means that the budget is overspent.
+            return budgetBalance == budgetMoney - money;
         }
         #endregion メソッド
     }
